Most of the shared enums get their numbers only from the order in which the members are declared. Several of them name things that are probably written to saved data or exchanged with the server as plain integers: game modes, the chosen language, the server selection, item kinds, mission kinds, stat kinds, equipment parts and slot box kinds. Inserting or reordering a member there would quietly change what every stored number means. Every member of those enums should carry a fixed number equal to its current one. The file should also state which enums are fixed and which may still be reordered.

The header comment already names the hazard. It says most members take their values from declaration order, so reordering them changes any number already saved or sent. Apart from STATUS_EFFECT_PROPERTY's explicit bit values, only HERO_TYPE and GAME_DIFCULTY_TYPE guard against that, and each has a comment explaining that the number crosses a boundary: the server for HERO_TYPE and the saved difficulty index for GAME_DIFCULTY_TYPE. Every other enum relies on nobody ever inserting a member above an existing one.

Some of these enums are clearly data keys and not just runtime state. TEXT_NATION has NONE meaning "not chosen yet", which only makes sense for a preference that outlives a session, so it is probably saved. SERVER_TYPE is a connection setting. ITEM_TYPE, MISSION_TYPE and STAT_TYPE name inventory entries, mission slots and stat rows that a game like this usually sends to a server or stores in tables. EQUIP_PART_TYPE and SlotBoxKind name equipment slots and reward box tiers, which are also likely to be persisted. GAME_MODE probably travels with results and records. I can't be certain every one of these is stored as an int. Pinning costs nothing when one isn't, so I am treating the whole group as fixed.

Here is the concrete risk. Suppose someone adds a language between SPAIN and JAPAN. Today JAPAN is 7 only because it is eighth in the list, so the insertion turns it into 8. A player who saved 7 would then load the new language. With the values pinned, JAPAN = 7 stays 7, and the new language has to take the next free number, 8, at the end. ITEM_TYPE shows the same thing. PET_1 is 12 today because of its position. An item kind inserted among the consumables would silently turn every stored PET_2 into PET_1 on the next load. Under the pinned form, (int)ITEM_TYPE.PET_1 is 12 now and stays 12.

An explicit value on every member of those enums is the only fix that lives in the enum itself. One alternative is to store names instead of numbers. That would change the stored format and what the server expects, and I must not touch that. Another is to leave the enums alone and trust the comment. That is what already fails: the header warns about the problem, but the enum bodies show nothing to someone editing them. HERO_TYPE and GAME_DIFCULTY_TYPE already use the explicit form, so following them keeps the file consistent.

Each assigned value must equal the member's current declaration-order position. That is the whole compatibility guarantee. GAME_MODE gets 0 through 3, TEXT_NATION 0 through 7, SERVER_TYPE 0 through 2, and ITEM_TYPE 0 through 15, with NONE at 0 and PET_4 at 15. MISSION_TYPE gets 0 through 3, STAT_TYPE 0 through 11, with HP at 0 and DEFENCE_PROPERTY_RATE at 11, EQUIP_PART_TYPE 0 through 2 and SlotBoxKind 0 through 2. I will count each one against the current order rather than trusting memory. A single off-by-one would be exactly the corruption this change is meant to prevent.

Because every value matches its old position, the compiled constants do not change. Casting an int to any of these enums gives the same member as before. Enum.GetValues still returns them in the same order, since it sorts by value and the values rise in declaration order. ToString and Enum.Parse work by name and are unaffected. The switch in the main game on PopupKind.Result_boss touches PopupKind, which I leave alone. The monster's IsStatusEffect takes STATUS_EFFECT_PROPERTY, which is already explicit, so neither caller sees any difference.

I am deliberately leaving the runtime-only enums in declaration order. These are HERO_STATE, MONSTER_STATE, MONSTER_ANIMATION_TYPE, PopupKind, DIALOGUE_TYPE, DIR and the like. Pinning them would suggest they are stored when they probably aren't. It would also make ordinary reordering during UI or animation work look riskier than it is. The header needs to say this split plainly so the next person knows which group an enum belongs to. Its current sentence naming only HERO_TYPE and GAME_DIFCULTY_TYPE as pinned would be false after this change, so I am rewriting it to list every pinned enum.

The header should also give the rule for growing a pinned enum. New members go at the end with the next unused number. A retired number is never reused, because an old save could still hold it. Without that rule, explicit values only move the mistake: someone could delete CONSUME_GRINDER and give 10 to a new item, and old saves would silently pick up the new item.

Next to each pinned enum I am adding a one-line comment pointing back to that rule. Someone who opens the file at ITEM_TYPE sees the warning where they are editing, not only at the top. HERO_TYPE already has its own Korean comment saying its value is fixed because it is exchanged with the server as an int, so I am leaving it unchanged. I keep the existing Korean comments on GAME_MODE and TEXT_NATION as they are, and put the new line under them.

MISSION_TYPE and STAT_TYPE both carry documentation comments, and I have to check those stay true. On MISSION_TYPE, NONE marks an unfilled slot, and seeing it in the first slot triggers filling the fixed list. Pinning NONE to 0 keeps that, and it also makes explicit that a zeroed slot reads as NONE. The STAT_TYPE summary says the tables cover only HP through CRITICAL_DEFENCE_RATIO, and that the hero formulas return 0 for SPIRIT_RATE and the members after it. With SPIRIT_RATE pinned to 8 and everything after it higher, that ordering claim still holds, so the comment needs no change.

Zero deserves a moment. In ITEM_TYPE, TEXT_NATION and MISSION_TYPE, the default value of the enum is NONE, at 0. An uninitialized field or a zeroed record reads as "nothing". Pinning keeps NONE at 0 explicitly, so a later edit cannot move it away from the default by accident. GAME_MODE, SERVER_TYPE, STAT_TYPE, EQUIP_PART_TYPE and SlotBoxKind have no NONE. Their default is STAGE, SERVER_AWS, HP, UP and bronze_box respectively, exactly as today.

The [Flags] attribute on STATUS_EFFECT_PROPERTY and its shift values are outside this change, and the System import it needs stays. GAME_DIFCULTY_TYPE already pins 0, 1 and 2 with its own comment about the saved index, so I leave it as it is. I only mention it in the header's list.

A test should pin every value of the fixed enums, for example (int)TEXT_NATION.JAPAN == 7, (int)ITEM_TYPE.PET_4 == 15, (int)STAT_TYPE.DEFENCE_PROPERTY_RATE == 11 and (int)SlotBoxKind.gold_box == 2. Then a renumbering fails loudly instead of relying on the comment. Checking that each of these enums has distinct values would also catch an accidentally reused number.

Nothing outside this file needs to change. Every cast, comparison, switch and serialized int resolves to the same constant as before. The gain is that the numbers are now written where they are declared, so a careless insertion no longer shifts the members after it.

@@ -1,18 +1,26 @@
 /*
- * Shared enums for modes, UI, items, stats, states and effects. Most members take their values
- * from declaration order, so reordering them changes any number already saved or sent. HERO_TYPE
- * and GAME_DIFCULTY_TYPE pin their values explicitly, and STATUS_EFFECT_PROPERTY is a bit flag
- * set.
+ * Shared enums for modes, UI, items, stats, states and effects.
+ *
+ * Enums whose numbers can be saved or sent pin every member to an explicit value: GAME_MODE,
+ * TEXT_NATION, SERVER_TYPE, ITEM_TYPE, HERO_TYPE, MISSION_TYPE, STAT_TYPE, EQUIP_PART_TYPE,
+ * SlotBoxKind and GAME_DIFCULTY_TYPE. The values equal the old declaration-order positions, so
+ * numbers already stored keep their meaning. Never renumber or reuse a value in these enums; add
+ * new members at the end with the next free number, and leave a retired number unused.
+ *
+ * The remaining enums describe runtime state, UI and animation only. Their members still take
+ * their values from declaration order, so they may be reordered as long as nothing stores them
+ * as numbers. STATUS_EFFECT_PROPERTY is a bit flag set.
  */
 using System;
 
 // 게임 모드
+// Values pinned: append new members only (see the note at the top of this file).
 public enum GAME_MODE
 {
-    STAGE,
-    INFINITE,
-    PVP,
-    BOSS_RAID,
+    STAGE = 0,
+    INFINITE = 1,
+    PVP = 2,
+    BOSS_RAID = 3,
 }
 
 public enum GAME_SECTION
@@ -22,23 +30,25 @@
 }
 
 // 게임 언어 (NONE = 아직 선택 안 함)
+// Values pinned: append new members only (see the note at the top of this file).
 public enum TEXT_NATION
 {
-    NONE,
-    KOREA,
-    USA,
-    CHINA,
-    TAIWAN,
-    THAILAND,
-    SPAIN,
-    JAPAN,
-}
-
+    NONE = 0,
+    KOREA = 1,
+    USA = 2,
+    CHINA = 3,
+    TAIWAN = 4,
+    THAILAND = 5,
+    SPAIN = 6,
+    JAPAN = 7,
+}
+
+// Values pinned: append new members only (see the note at the top of this file).
 public enum SERVER_TYPE
 {
-    SERVER_AWS,
-    SERVER_TEST_1,
-    SERVER_TEST_2,
+    SERVER_AWS = 0,
+    SERVER_TEST_1 = 1,
+    SERVER_TEST_2 = 2,
 }
 
 public enum PopupKind
@@ -53,24 +63,25 @@
     Lobby,
 }
 
+// Values pinned: append new members only (see the note at the top of this file).
 public enum ITEM_TYPE
 {
-    NONE,
-    CROWN,
-    SPIRIT,
-    HEART,
-    ELEMENTAL_FIRE,
-    ELEMENTAL_WIND,
-    ELEMENTAL_EARTH,
-    ELEMENTAL_WATER,
-    CONSUME_SPIRIT,
-    CONSUME_EXP,
-    CONSUME_GRINDER,
-    CONSUME_REFINE_KIT,
-    PET_1,
-    PET_2,
-    PET_3,
-    PET_4,
+    NONE = 0,
+    CROWN = 1,
+    SPIRIT = 2,
+    HEART = 3,
+    ELEMENTAL_FIRE = 4,
+    ELEMENTAL_WIND = 5,
+    ELEMENTAL_EARTH = 6,
+    ELEMENTAL_WATER = 7,
+    CONSUME_SPIRIT = 8,
+    CONSUME_EXP = 9,
+    CONSUME_GRINDER = 10,
+    CONSUME_REFINE_KIT = 11,
+    PET_1 = 12,
+    PET_2 = 13,
+    PET_3 = 14,
+    PET_4 = 15,
 }
 
 // 서버와 int 로 주고받으므로 값 고정
@@ -80,36 +91,38 @@
     ASSASSIN = 1,
 }
 
+// Values pinned: append new members only (see the note at the top of this file).
 public enum MISSION_TYPE
 {
     /// <summary>
     /// NONE marks an unfilled mission or achievement slot, and seeing it in the first slot triggers
     /// filling the fixed list.
     /// </summary>
-    NONE,
-    ELEMENTAL_GET,
-    PVP_WIN,
-    CONSUME_ITEM_USE,
+    NONE = 0,
+    ELEMENTAL_GET = 1,
+    PVP_WIN = 2,
+    CONSUME_ITEM_USE = 3,
 }
 
 /// <summary>
 /// Calc's tables cover only HP through CRITICAL_DEFENCE_RATIO, so its hero formulas return 0 for
 /// SPIRIT_RATE and the members after it.
 /// </summary>
+// Values pinned: append new members only (see the note at the top of this file).
 public enum STAT_TYPE
 {
-    HP,
-    ATTACK,
-    DEFENCE,
-    CRITICAL_RATIO,
-    CRITICAL_PROBABILITY,
-    AVOID,
-    ACCURACY,
-    CRITICAL_DEFENCE_RATIO,
-    SPIRIT_RATE,
-    EXP_RATE,
-    ATTACK_PROPERY_RATE,
-    DEFENCE_PROPERTY_RATE,
+    HP = 0,
+    ATTACK = 1,
+    DEFENCE = 2,
+    CRITICAL_RATIO = 3,
+    CRITICAL_PROBABILITY = 4,
+    AVOID = 5,
+    ACCURACY = 6,
+    CRITICAL_DEFENCE_RATIO = 7,
+    SPIRIT_RATE = 8,
+    EXP_RATE = 9,
+    ATTACK_PROPERY_RATE = 10,
+    DEFENCE_PROPERTY_RATE = 11,
 }
 
 public enum DIALOGUE_TYPE
@@ -132,11 +145,12 @@
     CENTER,
 }
 
+// Values pinned: append new members only (see the note at the top of this file).
 public enum EQUIP_PART_TYPE
 {
-    UP,
-    DOWN,
-    HAIR,
+    UP = 0,
+    DOWN = 1,
+    HAIR = 2,
 }
 
 public enum OBJECT_TYPE
@@ -180,11 +194,12 @@
     CONSUME,
 }
 
+// Values pinned: append new members only (see the note at the top of this file).
 public enum SlotBoxKind
 {
-    bronze_box,
-    silver_box,
-    gold_box,
+    bronze_box = 0,
+    silver_box = 1,
+    gold_box = 2,
 }
 
 // current_difficulty_index 와 같은 값 (0/1/2)
